Every object that shows on the minimap gets the same treatment: its icon is the same size, sits exactly on the object's pivot, never turns and always draws on the same layer. A large structure with its pivot in a corner therefore looks misplaced, and an arrow-shaped icon cannot show which way a vehicle faces.

Let designers set the icon's layer, size, position offset and rotation for each object in the inspector, including having the icon turn with the object. When an offset is set, selecting the object should show the icon's point in the scene view. Existing objects must look exactly as they do now.

The component already answers the minimap's questions about how an icon should be drawn, but several of the answers are constants. GetMinimapScale returns 1.0f, GetMinimapRotation returns 0, GetMinimapPosition returns transform.position, and Awake assigns layer 2 to the minimap target. None of these can be varied from one object to the next without writing another IMinimapController, which is a lot of work for what is really a matter of tuning a prefab.

The hooks are therefore in the right place and only their inputs are missing. The smallest useful step is to back each of them with a serialized field whose default is today's constant. I prefer that to subclassing or a second settings component: the session UI finds objects by the ShowOnMinimap type and loops over them, so one component carrying its own settings keeps that lookup as simple as it is. I make the fields private with SerializeField, because the need is inspector tuning and nothing yet calls for other scripts to write to them.

Defaults matter more than anything else here, since prefabs and scenes already carry this component. Unity keeps the field initialiser when saved data has no entry for a field, so an existing object comes up with layer 2, scale 1, a zero offset, no following and a rotation of 0. With those values the getters give what they give now: the position plus a rotated zero vector is the same position, and wrapping 0 into a full turn is still 0.

Layer is the one setting that is pushed rather than asked for. Awake writes it to the target once, so changing the field during play has no effect until the object is created again. I could reapply it continuously, but draw order is a property of the kind of object and not something that changes from moment to moment, so I leave it as a one-time assignment and say so in the tooltip. The explanation of what a layer is worth stays beside the assignment, reworded so that it describes the default and not a fixed value.

For the offset I have to choose between world space and the object's own space. World space would be wrong as soon as the object turns: a correction that centres the icon on a hull facing north would push it off the hull facing east. So the offset is rotated by the object's rotation. I deliberately avoid TransformPoint, which would also multiply by the object's scale and make the number in the inspector mean something different on a scaled prefab. Take an object at (10, 0, 20) with a yaw of 90 degrees and an offset of (0, 0, 3). Today it reports (10, 0, 20); with the offset it reports (13, 0, 20), three units along its own forward axis.

Rotation needs two settings and not one. Following the object's yaw is what an arrow icon wants, but icon art does not always point up, so a constant angle has to be added on top. That same angle is useful alone for an icon that should sit turned but still. The sum can leave the usual range, so I wrap it with Mathf.Repeat. An object with a yaw of 350 and an extra angle of 45 returns 35 rather than 395, where today it returns 0. With following off and an angle of -90 the result is 270.

One thing still has to be checked on the consuming side: that the minimap treats this value as clockwise degrees, as Unity's yaw seen from above is. That is probably so, and Awake already sets lockRotation with a comment about turning rotation on, but I leave that flag alone because its exact effect is decided elsewhere. A quick look in play mode with a turning vehicle settles the question.

Scale is a plain pass-through, but a zero or negative value would make an icon vanish or flip, which is a confusing way for a typing slip to show up. A Range attribute from 0.1 to 10 stops that in the inspector, with no need for a check in the getter. Setting 2.5 makes GetMinimapScale return 2.5 where it now returns 1.

An offset is awkward to set blind, because the icon itself only appears in the running game. I add a gizmo for the selected object, a line from the pivot to the reported point with a small wire sphere at its end. It goes through GetMinimapPosition so that it cannot disagree with what the minimap receives, and it draws nothing when the offset is zero, which keeps existing objects free of new clutter in the scene view.

A test should first pin the defaults: a fresh component on a rotated object reports its own position, scale 1 and rotation 0, and its target has layer 2. After that, the (13, 0, 20) case guards the choice of object space, repeating it with a non-unit object scale guards the decision against TransformPoint, and the 350 plus 45 case guards the wrapping.

@@ -2,10 +2,33 @@
 using ZALDATEC;
 
 /// <summary>
-/// Add this script to anything that you want to show on the minimap
+/// Add this script to anything that you want to show on the minimap.
+/// The layer, size, position and rotation of the icon can be set per object in the inspector.
 /// </summary>
 public partial class ShowOnMinimap : MonoBehaviour, IMinimapController
 {
+	[Header("Minimap icon placement")]
+	[Tooltip("Icons on a higher layer are placed above those on a lower one. Only read when the object awakes.")]
+	[SerializeField]
+	private int minimapIconLayer = 2;
+
+	[Tooltip("Size of the icon, 1 is the normal size.")]
+	[Range(0.1f, 10.0f)]
+	[SerializeField]
+	private float minimapIconScale = 1.0f;
+
+	[Tooltip("Moves the icon away from the pivot. In units along the object's own axes, ignoring its scale.")]
+	[SerializeField]
+	private Vector3 minimapIconOffset = Vector3.zero;
+
+	[Tooltip("Turn the icon with the heading of the object.")]
+	[SerializeField]
+	private bool rotateIconWithObject = false;
+
+	[Tooltip("Degrees the icon is turned by, added to the heading if the icon rotates with the object.")]
+	[SerializeField]
+	private float minimapIconRotation = 0.0f;
+
 	private void Awake()
 	{
 		// in the case that someone forgot to add the MinimapObject world.
@@ -18,7 +41,8 @@
 		// setup the type of target it will draw as by default.
 		MinimapObject mini = GetComponent<MinimapObject>();
 
-		mini.MinimapTarget.layer = 2; // 2 - place it above engines, effectors, and everything else. 1 layer = 0.1 units. We are 100x bigger than Unity. 2 = 20cm.
+		// The default of 2 places it above engines, effectors, and everything else.
+		mini.MinimapTarget.layer = minimapIconLayer; // 1 layer = 0.1 units. We are 100x bigger than Unity. 2 = 20cm.
 		mini.MinimapTarget.lockRotation = true; // turn rotation on.
 	}
 
@@ -69,17 +93,26 @@
 
 	public Vector3 GetMinimapPosition()
 	{
-		return transform.position;
+		// Rotated but not scaled, so the offset stays on the same part of the object as it turns.
+		return transform.position + transform.rotation * minimapIconOffset;
 	}
 
 	public float GetMinimapScale()
 	{
-		return 1.0f;
+		return minimapIconScale;
 	}
 
 	public float GetMinimapRotation()
 	{
-		return 0;
+		float rotation = minimapIconRotation;
+
+		if(rotateIconWithObject)
+		{
+			rotation += transform.eulerAngles.y;
+		}
+
+		// keep the result within a single turn.
+		return Mathf.Repeat(rotation, 360.0f);
 	}
 
 	public GameObject GetGameObject()
@@ -93,4 +126,19 @@
 
 		return this.gameObject;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Without an offset the icon sits on the pivot, there is nothing to point out.
+		if(minimapIconOffset == Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 iconPosition = GetMinimapPosition();
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, iconPosition);
+		Gizmos.DrawWireSphere(iconPosition, 0.5f);
+	}
 }
